A full layout run rearranges every connected graph in the diagram, even a lone element the user placed by hand. Engines built on this base class need a way to leave chosen graphs where they are, without reimplementing the run. Existing engines must behave as before.

The loop in the full layout run walks `this.Graphs` and hands each graph to `LayoutGraph` unconditionally. The loop itself therefore gives a derived engine no say in which graphs are handed on. Take a diagram with one graph of five nodes and one isolated node: both go to `LayoutGraph`, so the isolated element is subject to rearrangement although it has no connections for a graph layout to work with. One way around that at this level is to override the whole run, but since the loop sits in a `try` with a `finally`, such an override has to repeat the clearing of `NeedToValidateConnections` too.

I prefer a protected virtual question, `ShouldLayoutGraph`, asked once per graph inside the loop. A public boolean for single-node graphs is the obvious alternative, but it fixes one rule for everybody and raises the question of whether the setting is saved with the engine. A method leaves the rule to the engine and holds no state. Dropping unwanted graphs from the collection is worse, because their elements would probably stop resolving to nodes.

The default returns true, so `LayeredGraphLayoutEngine` and `ForceDirectedLayoutEngineBase`, which both derive from this class, keep passing every graph on. With an override returning `graph.Count > 1`, the five-node graph is laid out and the single-node one is skipped: `LayoutGraph` is never called for it. An explicit call to `LayoutGraph` does not ask the question, since that caller has already chosen the graph.

Some limits belong in the method's documentation. A graph can arrive empty after a partial layout, so an override must not assume a first node, and it must not alter the diagram while the graphs are being enumerated. A skipped graph is not treated as an obstacle here, so others may land on top of it. A test should pin down that the default lays out both graphs, that the override reaches only the larger one, and that a direct `LayoutGraph` call still handles the single node.

@@ -529,7 +529,11 @@
       {
         foreach (Graph graph in this.Graphs)
         {
-          this.LayoutGraph(graph);
+          // A graph declined by the derived engine keeps its current arrangement.
+          if (this.ShouldLayoutGraph(graph))
+          {
+            this.LayoutGraph(graph);
+          }
         }
       }
       finally
@@ -642,6 +646,20 @@
       this.NeedToValidateConnections = true;
     }
     /// <summary>
+    /// Determines whether a full layout run arranges the given graph. Override this method
+    /// to leave certain graphs as they are, for example those with a single node. It is not
+    /// consulted when LayoutGraph is called directly. Implementations may read node bounds,
+    /// but must not change the diagram.
+    /// </summary>
+    /// <param name="graph">The graph about to be laid out. It may be empty after a partial layout.</param>
+    /// <returns>
+    /// True to lay out the graph, false to skip it. The default is true.
+    /// </returns>
+    protected virtual bool ShouldLayoutGraph(Graph graph)
+    {
+      return true;
+    }
+    /// <summary>
     /// Gets whether the engine has been disposed.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
